Every mosquito keeps attacking for as long as it lives. After each feed it goes back to counting down the next attack interval, so one mosquito that nobody swats drains the monkey again and again. Level design has no way to make a mosquito give up after a set number of meals. We want an optional per-mosquito limit on how many times it feeds, after which it stops attacking on its own. Mosquitoes without a limit must behave exactly as today. A way to read how often it has fed, and to clear the count so it hunts again, would help scenes and behaviours.

Today the attack loop is open-ended. `CheckForAttack` runs every unpaused frame. It returns early only while the mosquito is in a wave, when it is not `Flying`, when the monkey is `Dead`, or after `InActivate` has set `inActive`. Otherwise it adds `Time.deltaTime` to `attackDelta`. When that passes `nextAttack` it calls `Attack()` and then `RestartAttack()`. Nothing in that chain remembers how many times the mosquito has already bitten, so whenever it is back to `Flying` the countdown simply runs again.

The only existing ways to stop a mosquito are all-or-nothing. `InActivate` is permanent: it also cuts off the feed drain in `FeedOnUpdate`. Demo mode turns attacks off completely, by refusing every non-`Flying` state and by setting `AttackAffinity` to `float.MaxValue`. Overrides elsewhere in the program only scale `AttackAffinity`, `FeedTime` and `HealthPercent` through multipliers. None of these can say "feed twice, then leave the monkey alone", and that is the gap.

The count belongs where a feed actually starts. That is the `InsectState.Feed` branch of `SetState`, which sits after the demo guard and after `base.SetState(value)`, right before `Feed()` is called. Counting there rather than inside `Feed()` matters because `Feed()` is virtual and at least one subclass replaces it with its own version. Such an override might not call the base method, and a counter placed there would then silently stop working for that type. A subclass that overrides `SetState` and calls `base.SetState(value)` still passes through this branch, so it gets counted too. Demo mosquitoes never reach the branch because the guard returns first, so they keep a count of zero.

The limit itself is a public int, `MaxFeeds`, next to the other tuning fields such as `HealthPercent` and `AttackAffinity`. That lets it be set in the inspector or from code, the same way `SceneBuilder` already assigns `AttackAffinity`. Its default is 0, and any value of zero or less means "no limit". That keeps every existing prefab and scene on the endless behaviour without touching any data. I prefer this over an int where -1 means unlimited, because a fresh field in the inspector then already does the safe thing.

To read the state I add two read-only properties. `FeedCount` exposes the running count. `IsSated` is true exactly when `MaxFeeds > 0 && feedCount >= MaxFeeds`. `CheckForAttack` gains `|| IsSated` in its early-return condition, and its comment grows to name the new reason. Since the check sits at the top, a sated mosquito neither counts down nor calls `RestartAttack`. It just keeps flying, which is what "gives up" should look like on screen.

There is another place I could enforce the limit: `Attack()` itself, by refusing to enter `Attack` when sated. I am deliberately not doing that. `Attack()` is public, and other code may call it to force an attack regardless of the countdown. Changing its result would change what those callers get today. The task asks that the mosquito stop attacking *on its own*, and that is purely the countdown's job. A forced attack on a sated mosquito still leads to a feed and still increments `feedCount`, so `FeedCount` can end up above `MaxFeeds`. The `>=` in `IsSated` handles that without special cases.

I also want a way to undo satiety, for example when a wave or scene event should make old mosquitoes hungry again. `ResetFeeds()` sets `feedCount` back to 0 and sets `nextAttack` back to -1. The second reset is the important detail. `attackDelta` may hold time that piled up before the mosquito became sated, and the mosquito stops counting the moment it becomes sated. If I only cleared the count, the next eligible frame would compare that stale `attackDelta` with the old `nextAttack` and could attack immediately. With `nextAttack` at -1, the existing "attack at the start" branch runs instead. It calls `RestartAttack()`, which rolls a fresh interval with the kids-mode stretch and zeroes `attackDelta`. So a reset mosquito waits a full random interval, just like a newly spawned one. `ResetFeeds` does not touch `inActive`; an inactivated mosquito stays inactive.

An example with the default `AttackAffinity` of 10..20 and `MaxFeeds = 2`. On the first eligible frame the countdown is rolled at, say, 14 seconds. After 14 seconds the mosquito attacks, feeds (count 1), and presumably returns to `Flying` after `Full`. A new interval of, say, 17 seconds then leads to a second feed (count 2). From then on `IsSated` is true and `CheckForAttack` returns at the top on every frame. Under the present lines a third attack would start 10 to 20 seconds later, in kids mode 15 to 30, and so on indefinitely. With `MaxFeeds` left at 0, `IsSated` is always false, the condition reduces to exactly today's, and the sequence is unchanged.

Some edge cases. If the mosquito becomes sated while the monkey still has health, nothing in the feed drain changes. The count goes up when the bite starts, so the feed already in progress runs to its end through the iTween tween and `FeedOnComplete`. Only later countdowns are blocked. `InActivate` still ends attack and feed and stays independent of the limit. Wave behaviour is unaffected because the `isInWave` check comes first anyway. Demo mode is unaffected for the reason given above.

Nothing else needs to change. The override code that casts to `MosquitoBase` and scales `AttackAffinity`, `FeedTime` and `HealthPercent` keeps compiling and behaving the same, because no existing member changes its name, type or meaning. The new members are purely additive. Subclasses that override `SetState` or `Feed` need no edits. The header comment at the top of the file describes which knobs change the attack loop, so I add a sentence there about the optional feed limit to keep it accurate.

A test should pin down several things. With `MaxFeeds = 0`, driving the mosquito through repeated `Flying` → `Attack` → `Feed` cycles keeps `IsSated` false and keeps the countdown firing. With `MaxFeeds = 1`, after one entry into `Feed` the count is 1, `IsSated` is true, and advancing time in `Flying` never puts the mosquito into `Attack`. A forced `Attack()` on a sated mosquito still reaches `Feed` and pushes `FeedCount` to 2. After `ResetFeeds()`, the next eligible frame only starts a fresh countdown and does not attack on that same frame, even if plenty of time had passed before. A demo mosquito's `FeedCount` must stay 0.

Finally, I keep the style of the surrounding code: XML doc comments on the public members, four-space indentation inside the class, the same brace layout as `InActivate` and `RestartAttack`, and no new imports, since everything used is already in scope.

@@ -2,7 +2,8 @@
  * Adds attack and feeding to an insect: while flying and outside a wave it counts down a random
  * AttackAffinity interval, then switches to Attack; entering Feed bites the monkey and drains its
  * health over a random FeedTime through an iTween value tween, ending in Full. Overrides and demo
- * mode change these values, and InActivate stops further attacks and drain.
+ * mode change these values, and InActivate stops further attacks and drain. An optional MaxFeeds
+ * limit lets a mosquito stop counting down to new attacks once it has fed that many times.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     public Vector2 StingOffsetFeed = new Vector2(0,0);
 
     /// <summary>
+    /// How many times this mosquito may feed before it stops attacking on its own; zero or less
+    /// means no limit, which keeps the endless attack loop.
+    /// </summary>
+    public int MaxFeeds = 0;
+
+    /// <summary>
     /// Negative until the first eligible frame, which only starts the countdown, so no mosquito
     /// attacks at once.
     /// </summary>
@@ -28,6 +35,28 @@
     float lastFeedValue;
 
     bool inActive;
+
+    /// <summary>
+    /// Counts every entry into Feed, including ones started by an explicit Attack call.
+    /// </summary>
+    int feedCount;
+
+    /// <summary>
+    /// How many times this mosquito has fed so far.
+    /// </summary>
+    public int FeedCount
+    {
+        get { return feedCount; }
+    }
+
+    /// <summary>
+    /// True once MaxFeeds is positive and has been reached; a sated mosquito no longer counts down
+    /// to new attacks.
+    /// </summary>
+    public bool IsSated
+    {
+        get { return MaxFeeds > 0 && feedCount >= MaxFeeds; }
+    }
 
 	// Use this for initialization
 	protected void Start () {
@@ -44,8 +73,9 @@
 
     void CheckForAttack()
     {
-        // No countdown in a wave, when not flying, once the monkey is dead or after InActivate.
-        if (isInWave || State != InsectState.Flying || monkey.State == MonkeyState.Dead || inActive)
+        // No countdown in a wave, when not flying, once the monkey is dead, after InActivate or
+        // once the mosquito is sated.
+        if (isInWave || State != InsectState.Flying || monkey.State == MonkeyState.Dead || inActive || IsSated)
         {
             return;
         }
@@ -81,6 +111,8 @@
         base.SetState(value);
         if(value == InsectState.Feed)
         {
+            // Counted here rather than in Feed so overrides of Feed are counted too.
+            feedCount++;
             Feed();
         }
     }
@@ -133,6 +165,16 @@
     }
 
     /// <summary>
+    /// Clears the feed count so a sated mosquito attacks again. The countdown starts afresh on the
+    /// next eligible frame rather than firing at once with time left over from before.
+    /// </summary>
+    public void ResetFeeds()
+    {
+        feedCount = 0;
+        nextAttack = -1;
+    }
+
+    /// <summary>
     /// Kids mode stretches the interval by 1.5, e.g. 10..20 becomes 15..30 seconds.
     /// </summary>
     public void RestartAttack()
